Links can be followed from a link to its owner (meeting, issue or participant), but not the other way. To get the links of a set of meetings, issues or participants, callers have to write their own filter on MtgLinks. It is easy to match on IsnOwner alone there and forget OwnerKind. Because all three owner kinds share the IsnOwner column, such a filter quietly returns another owner's links when their keys coincide. The links of given meetings, issues and participants should be reachable the same way as other children, using the same owner-kind values as the existing owner lookups.

The link-related part of the extensions goes one way today. Owner_MtgMeeting_Queryable_Of, Owner_MtgIssue_Queryable_Of and Owner_MtgParticipant_Queryable_Of take a collection of IMtgLink. Each keeps the links whose OwnerKind equals a literal ("meeting", "issue" or "participant"), drops those with a null IsnOwner, and hands the remaining IsnOwner values as KeyRecord<long> to the key lookup of the owner entity. Nothing goes from an owner back to its links. The only key-based lookup on links is MtgLink_Queryable_By_IsnMtgLink, and it needs the links' own primary keys.

The comments in those methods already state the hazard. IsnOwner is one column shared by all owner kinds, so a key taken from it is meaningful only together with OwnerKind. The forward direction handles this by filtering the parents in memory. A caller who wants the links of some meetings has nothing to call. They have to write context.MtgLinks.Where(...) against IsnOwner themselves, and the natural first attempt compares IsnOwner alone. That returns links of issues or participants whose keys happen to equal a meeting key.

Here is a concrete case. Take two links, A with IsnOwner 5 and OwnerKind "meeting", and B with IsnOwner 5 and OwnerKind "issue". Take one meeting whose IsnMtgMeeting is 5. A hand-written filter on IsnOwner == 5 returns both A and B. The wanted result is A only. Going the other way with the existing code, Owner_MtgMeeting_Queryable_Of over [A, B] sends only key 5 from A, because B is dropped by the kind filter. So the forward direction is right, and the backward direction simply does not exist.

I want the reverse lookups to have the same shape as the other child lookups. MtgInviteds_Queryable_Of and MtgCoinviteds_Queryable_Of take parents, build deferred KeyRecord<long> values from non-null keys, and delegate to a by-key method. That method turns the records into a queryable through context.AsQueryable and semi-joins with Any. Elsewhere the program already has an MtgInviteds_Queryable_Of overload for IMtgIssue parents, so overloading one name by parent type is the established pattern. That leads to three public overloads of MtgLinks_Queryable_Of, for IMtgMeeting, IMtgIssue and IMtgParticipant parents. They do not clash with any existing signature in this part of the class. Whether another partial part already declares something with that name still has to be checked, though nothing suggests it.

All three share one query that goes beyond a plain key lookup. It must filter on c.OwnerKind == ownerKind and on pksAsQueryable.Any(k => c.IsnOwner == k.Item1) together. I am putting that in one helper, MtgLink_Queryable_By_Owner, which takes the kind string and the key records. I am making it private on purpose. A public method that accepts a free-form kind string would invite exactly the mistake this change guards against: a typo such as "meetings" silently matches nothing. The typed overloads fix the kind from the parent type, so a caller cannot pair meeting keys with the issue kind.

The kind strings are the other thing to settle. They now appear as literals inside the three Owner_* methods. If the new reverse methods wrote their own literals, the two directions could drift apart, and a meeting's links found backward would not map forward to the same meeting. I am moving the three values into private constants at the top of the class. Both directions will use them, and the Owner_* methods will compare against the constants instead of literals. The values stay exactly "meeting", "issue" and "participant", so their results do not change. Their doc comments still say OwnerKind = "meeting" and so on, which stays true. I am adjusting only the inline comments to say where the value now comes from.

I also considered a broader approach: one public method taking a mixed collection of owners and producing (kind, key) pairs. The TVP path in this file only carries KeyRecord<long>, and every other lookup here sends a single key column. A two-column record would need record types and table types that I have no sign exist. Three typed overloads over the same single-key TVP path fit the existing infrastructure and need nothing new from the storage layer.

For the keys of the parents I follow the participant case, which the file already shows. IsnMtgParticipant is nullable on IMtgParticipant, and the file filters != null before reading Value. The meeting and issue primary keys are probably nullable in the same way, since every Isn* property used in this file is treated that way. That still has to be checked against IMtgMeeting.IsnMtgMeeting and IMtgIssue.IsnMtgIssue. The names follow from MtgMeeting_Queryable_By_IsnMtgMeeting and MtgIssue_Queryable_By_IsnMtgIssue, which the file already calls. Parents without a key are skipped rather than throwing.

Deferred evaluation carries over unchanged. The Select over parents is not materialised in the new methods. As the invitee comment says, the parents sequence is read when the returned query executes, so it must still be readable then. I am repeating that point briefly in the new comments so the behaviour is not a surprise.

For the query itself, c.IsnOwner is a nullable long and k.Item1 a long. The comparison is lifted, so a link with a null IsnOwner never matches. In SQL the null comparison is likewise not true, so such links are excluded in both evaluation modes. Because the match is a semi-join through Any, a meeting passed twice does not return its links twice. An empty or all-null parent collection gives an empty key set and therefore no links, not the whole MtgLinks table. The ownerKind parameter is captured in the expression tree and should become an ordinary query parameter.

Now the example from above under the new lines. MtgLinks_Queryable_Of(context, [meeting with IsnMtgMeeting 5]) sends key 5 with kind "meeting" and returns A only; B is excluded by its OwnerKind. The same call with [issue with IsnMtgIssue 5] returns B only. A participant with a null IsnMtgParticipant contributes no key, so passing only that participant yields no rows.

Nothing existing changes for callers. The Owner_* methods return the same sets because the constants carry identical values. MtgLink_Queryable_By_IsnMtgLink is untouched. The invitee and co-invitee lookups, including the issue-based overloads elsewhere, are not involved. The constants and the helper are private, so they add no public surface beyond the three overloads. Because the class is partial, their names have to stay free of collisions with other parts, which is why they carry the MtgLink prefix.

A test should pin down several cases. A meeting key that equals an issue key must return only the meeting's links, and the mirror case must hold for issues and participants. Duplicated parents must not duplicate rows. Parents with null keys must be skipped, and empty input must return nothing. A round trip should also hold: the links of a meeting, fed into Owner_MtgMeeting_Queryable_Of, come back to that same meeting. That ties the two directions to the shared kind values.

@@ -9,6 +9,14 @@
 {
 	public static partial class MtgContextGeneratedExtensions
 	{
+		#region /* Custom constants for MtgContext for 'MtgLink': OwnerKind values  */
+		// Values of IMtgLink.OwnerKind. The same values are used when resolving owners from links
+		// and when looking up links by their owners, so both directions agree on the kinds.
+		private const string MtgLinkOwnerKindMeeting = "meeting";
+		private const string MtgLinkOwnerKindIssue = "issue";
+		private const string MtgLinkOwnerKindParticipant = "participant";
+		#endregion
+
 		#region /* Custom Entity for MtgContext for 'MtgInvited': method Queryable_By_IsnMtgParticipant  */
 		/// <summary>
 		/// Множество элементов типа IMtgInvited, у которых IsnMtgParticipant входит в переданный список ключей.<para />
@@ -123,6 +131,81 @@
 				return context.MtgLinks.Where(c =>  pksAsQueryable.Any(k => c.IsnMtgLink == k.Item1) /* ##custom_where##*/); // ##custom_return##
 			} //##custom_method_end##
 		#endregion
+		#region /* Custom Entity for MtgContext for 'MtgLink': method Queryable_Of by owners  */
+		/// <summary>
+		/// Множество элементов типа IMtgLink, принадлежащих владельцам заданного вида.<para />
+		/// Ключи передаются в запрос через TVP-операции контекста.<para />
+		/// </summary>
+		/// <param name="context">Контекст данных.</param>
+		/// <param name="ownerKind">Значение OwnerKind владельцев.</param>
+		/// <param name="ownerPkRecords">Записи ключей владельцев.</param>
+		/// <returns>IQueryable. Подмножество context.MtgLinks. </returns>
+		private static IQueryable<IMtgLink> MtgLink_Queryable_By_Owner(
+			IMtgContext context,
+			string ownerKind,
+			IEnumerable<KeyRecord<long>> ownerPkRecords
+		)
+		{
+			// IsnOwner is shared by all owner kinds, so the kind is part of the condition; otherwise
+			// an issue key equal to a meeting key would also return the issue's links. The match is
+			// a semi-join, so repeated keys do not repeat links, and no keys give no links.
+			var pksAsQueryable =
+				context
+					.AsQueryable(
+						ownerPkRecords         // entities record set
+					);
+			return context.MtgLinks.Where(c => c.OwnerKind == ownerKind && pksAsQueryable.Any(k => c.IsnOwner == k.Item1));
+		}
+
+		/// <summary>
+		/// Множество элементов типа IMtgLink, владельцами которых являются переданные элементы IMtgMeeting (OwnerKind = "meeting").<para />
+		/// </summary>
+		/// <param name="context">Контекст данных.</param>
+		/// <param name="parents">Коллекция элементов типа IMtgMeeting.</param>
+		/// <returns>IQueryable. Ссылки IMtgLink по IsnOwner. </returns>
+		public static IQueryable<IMtgLink> MtgLinks_Queryable_Of(
+			this IMtgContext context,
+			IEnumerable<IMtgMeeting> parents
+		)
+		{
+			// Meetings without a key are skipped. The Select is deferred, so the parents collection
+			// must still be readable when the returned query runs.
+			var pks = parents.Where(entity => entity.IsnMtgMeeting != null).Select(entity => new KeyRecord<long>(entity.IsnMtgMeeting.Value));
+			return MtgLink_Queryable_By_Owner(context, MtgLinkOwnerKindMeeting, pks);
+		}
+
+		/// <summary>
+		/// Множество элементов типа IMtgLink, владельцами которых являются переданные элементы IMtgIssue (OwnerKind = "issue").<para />
+		/// </summary>
+		/// <param name="context">Контекст данных.</param>
+		/// <param name="parents">Коллекция элементов типа IMtgIssue.</param>
+		/// <returns>IQueryable. Ссылки IMtgLink по IsnOwner. </returns>
+		public static IQueryable<IMtgLink> MtgLinks_Queryable_Of(
+			this IMtgContext context,
+			IEnumerable<IMtgIssue> parents
+		)
+		{
+			// Issues without a key are skipped; only links of the "issue" kind are matched.
+			var pks = parents.Where(entity => entity.IsnMtgIssue != null).Select(entity => new KeyRecord<long>(entity.IsnMtgIssue.Value));
+			return MtgLink_Queryable_By_Owner(context, MtgLinkOwnerKindIssue, pks);
+		}
+
+		/// <summary>
+		/// Множество элементов типа IMtgLink, владельцами которых являются переданные элементы IMtgParticipant (OwnerKind = "participant").<para />
+		/// </summary>
+		/// <param name="context">Контекст данных.</param>
+		/// <param name="parents">Коллекция элементов типа IMtgParticipant.</param>
+		/// <returns>IQueryable. Ссылки IMtgLink по IsnOwner. </returns>
+		public static IQueryable<IMtgLink> MtgLinks_Queryable_Of(
+			this IMtgContext context,
+			IEnumerable<IMtgParticipant> parents
+		)
+		{
+			// Participants without a key are skipped; only links of the "participant" kind are matched.
+			var pks = parents.Where(entity => entity.IsnMtgParticipant != null).Select(entity => new KeyRecord<long>(entity.IsnMtgParticipant.Value));
+			return MtgLink_Queryable_By_Owner(context, MtgLinkOwnerKindParticipant, pks);
+		}
+		#endregion
 		#region /* Custom Entity for MtgContext for 'MtgMeeting': method Queryable_Of  */
 		/// <summary>
 		/// Множество элементов типа IMtgMeeting, на которые ссылаются элементы IMtgLink с OwnerKind = "meeting".<para />
@@ -138,8 +221,8 @@
 			// Only links whose OwnerKind equals "meeting" contribute keys; links to issues or
 			// participants share the same IsnOwner column, so without this filter their keys would
 			// be matched against meeting keys. A link with a null IsnOwner is dropped rather than
-			// sent as a key.
-			var pks = parents.Where(p => p.OwnerKind == "meeting").Where(entity => entity.IsnOwner != null).Select(entity => new KeyRecord<long>(entity.IsnOwner.Value));
+			// sent as a key. The kind value is the shared constant also used by MtgLinks_Queryable_Of.
+			var pks = parents.Where(p => p.OwnerKind == MtgLinkOwnerKindMeeting).Where(entity => entity.IsnOwner != null).Select(entity => new KeyRecord<long>(entity.IsnOwner.Value));
 			return MtgMeeting_Queryable_By_IsnMtgMeeting(context, pks);
 		}
 		#endregion
@@ -156,8 +239,8 @@
 		)
 		{
 			// Only links with OwnerKind "issue" are used, so IsnOwner values that point to other
-			// owner kinds are never looked up as issue keys.
-			var pks = parents.Where(p => p.OwnerKind == "issue").Where(entity => entity.IsnOwner != null).Select(entity => new KeyRecord<long>(entity.IsnOwner.Value));
+			// owner kinds are never looked up as issue keys. The kind value is the shared constant.
+			var pks = parents.Where(p => p.OwnerKind == MtgLinkOwnerKindIssue).Where(entity => entity.IsnOwner != null).Select(entity => new KeyRecord<long>(entity.IsnOwner.Value));
 			return MtgIssue_Queryable_By_IsnMtgIssue(context, pks);
 		}
 		#endregion
@@ -174,8 +257,9 @@
 		)
 		{
 			// Only links with OwnerKind "participant" are used; without this filter, meeting or
-			// issue keys in IsnOwner could match unrelated participants.
-			var pks = parents.Where(p => p.OwnerKind == "participant").Where(entity => entity.IsnOwner != null).Select(entity => new KeyRecord<long>(entity.IsnOwner.Value));
+			// issue keys in IsnOwner could match unrelated participants. The kind value is the
+			// shared constant.
+			var pks = parents.Where(p => p.OwnerKind == MtgLinkOwnerKindParticipant).Where(entity => entity.IsnOwner != null).Select(entity => new KeyRecord<long>(entity.IsnOwner.Value));
 			return MtgParticipant_Queryable_By_IsnMtgParticipant(context, pks);
 		}
 		#endregion
